The mouse-wheel check in the multicaster test claims that any swapped pair of forwarded arguments fails it. With a single call, many boolean positions share a value, so some swaps go unnoticed. The test should really catch every swap of two arguments.

The multicaster test subscribes to OnMouseWheelDown and stores the eleven handler arguments in one object[]. It then calls multicaster.OnMouseWheelDown(3, 4, true, false, true, false, true, false, true, false, -120) once and compares the stored array with that list in order. The comment above the assertion says any swapped pair in the forwarding fails the test, but that is not true. Eight of the arguments are booleans and only two boolean values exist, so with one call at least four positions share a value. A multicaster that passed ctrl where alt belongs, or shift where left belongs, would produce the same array, and the test would pass.

No single call can fix this, because eight booleans can never all differ. Instead I record several calls. Each position then has its own sequence of values across the calls, and two positions can only be swapped unnoticed if their sequences match. Three calls give each boolean a 3-bit pattern, and eight distinct patterns are exactly enough. I keep the existing call as the first one. The second uses false,false,false,false,true,true,true,true and the third uses false,false,true,true,false,false,true,true. The columns for ctrl through x2 then read TFF, FFF, TFT, FFT, TTF, FTF, TTT and FTT, which are all different. The integers also get fresh values per call (x 3,5,7; y 4,6,8; value -120,120,-240), so the x, y and value columns stay distinct from each other too.

To keep the order of calls, the handler writes into a three-slot object[][] through a counter. A fourth unexpected call would then throw inside the handler instead of silently overwriting the data. The assertions check the counter is 3 and compare each recorded row in order. I rewrite the comment so its claim is true again.

Take a forwarding that swaps ctrl and alt as an example. Today the single call records true at both positions, and the test passes. With the new calls, the third call expects ctrl false and alt true but records ctrl true and alt false, so wheel[2] no longer matches and the test fails. Correct forwarding still records exactly the three rows passed in.

@@ -71,11 +71,14 @@
             // would.
             AxTxVFMediaPlayerEventMulticaster multicaster = new AxTxVFMediaPlayerEventMulticaster(player);
             string error = null;
-            object[] wheel = null;
+            // Three wheel calls are recorded in order; a fourth call would overrun the array and
+            // throw inside the handler.
+            object[][] wheel = new object[3][];
+            int wheelCalls = 0;
             object sender = null;
             player.OnError += text => error = text;
             player.OnMouseWheelDown += (x, y, ctrl, shift, alt, left, right, middle, x1, x2, value) =>
-                wheel = new object[] { x, y, ctrl, shift, alt, left, right, middle, x1, x2, value };
+                wheel[wheelCalls++] = new object[] { x, y, ctrl, shift, alt, left, right, middle, x1, x2, value };
             player.OnStop += (s, e) => sender = s;
             // The handler writes through its ref parameter, and the assertion on allowed checks
             // that the change reaches the caller's variable.
@@ -83,6 +86,8 @@
 
             multicaster.OnError("no codec");
             multicaster.OnMouseWheelDown(3, 4, true, false, true, false, true, false, true, false, -120);
+            multicaster.OnMouseWheelDown(5, 6, false, false, false, false, true, true, true, true, 120);
+            multicaster.OnMouseWheelDown(7, 8, false, false, true, true, false, false, true, true, -240);
             multicaster.OnStop();
             bool allowed = false;
             multicaster.OnDVDParentalLevelChanged(ref allowed);
@@ -91,9 +96,13 @@
             multicaster.OnStart();
 
             Assert.Equal("no codec", error);
-            // All eleven arguments are compared in order, so any swapped pair in the forwarding
-            // fails the test.
-            Assert.Equal(new object[] { 3, 4, true, false, true, false, true, false, true, false, -120 }, wheel);
+            // All eleven arguments are compared in order for each of the three calls. Across the
+            // calls every argument position carries its own sequence of values, so any swapped
+            // pair in the forwarding fails the test.
+            Assert.Equal(3, wheelCalls);
+            Assert.Equal(new object[] { 3, 4, true, false, true, false, true, false, true, false, -120 }, wheel[0]);
+            Assert.Equal(new object[] { 5, 6, false, false, false, false, true, true, true, true, 120 }, wheel[1]);
+            Assert.Equal(new object[] { 7, 8, false, false, true, true, false, false, true, true, -240 }, wheel[2]);
             // The sender passed to OnStop must be the wrapper itself.
             Assert.Same(player, sender);
             Assert.True(allowed);
